The half-second rest count carries over between rests. Time an adventurer spends at full health still counts toward healing. Its next rest can then heal a point and pay a Gold at once. Each rest should start its count from zero, so the first tick always comes 0.5 s in.

In the resting branch of FixedUpdate, restTimer grows by Time.deltaTime on every step. It is set back to 0 only when a heal fires. When health is already at 10, the step still adds its deltaTime, then the health >= 10 check clears isResting and leaves restTimer as it is. StartResting only sets isResting. GameManager calls StartResting while the two bodies touch, probably on every physics step through OnCollisionStay2D. So an adventurer idling at full health beside the game manager banks a little time on each order. Later, after a quest has hurt it, its first rest step finds restTimer at or above 0.5. It then heals 1 point and grants 1 Gold straight away. The comment promising one heal per 0.5 s, and six ticks of about 3 s from health 4, does not hold for that rest.

The obvious cure is to zero restTimer in StartResting. That alone would break healing. Because rest orders probably arrive on every step of contact, an unconditional reset would pull the timer back to 0 before it ever reached 0.5, and the adventurer would never heal. So I reset the timer only when a fresh rest begins, that is, when isResting is still false. I also clear it where resting ends, so nothing is left over once health is capped at 10.

Take a fixed step of 0.02 s and an adventurer at health 10 that is told to rest for 1 s. Today restTimer ends near 1.0. If it later comes back at health 7 and rests, the first step heals it to 8 and adds 1 Gold at once. With the change, every order at full health ends with restTimer at 0. The rest at health 7 heals on the step where 0.5 s has built up, and then on every later 0.5 s. Repeated orders during a rest leave the running count alone, so the rhythm is the same as now.

A test should give the adventurer health 10, call StartResting over several steps, and lower health to 7. Its first heal should come only after 0.5 s. A second check should confirm that calling StartResting on every step still heals from 4 to 10 in six ticks.

@@ -62,17 +62,19 @@
 		{
 			GetComponent<Rigidbody2D>().velocity = Vector2.zero;
 
-			// Every 0.5 s of accumulated time heals 1 point and grants 1 Gold, so an adventurer at
-			// health 4 needs six ticks, about 3 s, to reach 10.
+			// Every 0.5 s of resting, counted from the start of each rest, heals 1 point and grants
+			// 1 Gold, so an adventurer at health 4 needs six ticks, about 3 s, to reach 10.
 			restTimer += Time.deltaTime;
 
 
 			// This is checked before healing, so resting ends on the step after health reaches 10;
-			// the other flags were left untouched and take over again then.
+			// the other flags were left untouched and take over again then. The timer is cleared
+			// here so time spent at full health is not banked towards the next rest.
 			if(health >= 10)
 			{
 				health = 10;
 				isResting = false;
+				restTimer = 0;
 			}
 			
 			if(restTimer >= 0.5f && health < 10)
@@ -295,6 +297,12 @@
 	
 	public void StartResting()
 	{
+		// GameManager may order a rest on every step the two bodies touch, so only a fresh rest
+		// starts the half-second count from zero; repeated orders leave a running count alone.
+		if(isResting == false)
+		{
+			restTimer = 0;
+		}
 		isResting = true;
 	}
 
